The cygnet's per-level behaviour is hard to extend. Which scene is the sewer, which one pushes further, how fast currents carry the cygnet, and where the sewer's "faster outside the bounds" edge lies are all literal scene names and magic numbers. They are spread across `Start`, `Update` and six near-identical current branches. Adding another sewer-style level or bonus stage means editing several of these places and keeping them consistent by hand. I want each level's tuning and each current's force described once, in one place. Every existing level, and every unlisted one, must behave exactly as it does today.

Today `Start` reads the active scene once and sets its tuning through a chain of name checks. "level_2-18" sets `isSewer`. "bonus_1" sets `moveFar` to 1.6f, and every other scene gets 1.0f. Then `isSewer` picks one of two sets of speeds: `moveSpeedX` and `moveSpeedY` of 2.5f with `moveAd` of 0.25f, or 1.0f, 1.0f and 0.0f. `Update` repeats part of this knowledge. When `isSewer` is set it compares the position against ±3.5f on y and ±5.0f on x, and sets `moveAd` to 0.5f outside that box or 0.25f inside it. The 0.25f inside the box has to match the number in `Start`, and nothing ties the two together.

`OnTriggerStay2D` holds the third copy of the level knowledge, spread over six `if` blocks, one per current tag. Each builds a force from `moveSpeedX` or `moveSpeedY` and `moveAd`. The shape is always the same: a fixed rate times the speed, plus the additive along some direction. But each block writes it out by hand, with its own spacing and its own comment numbering, such as "//2. For second, 3. and fifth current". The `current5` and `current6` blocks use `moveSpeedX` for both axes and rely on a comment saying the two speeds are always equal.

The cause is simple. Level tuning was added one scene at a time, as branches, instead of as data. A second sewer level would need `Start` edited in two places and the bounds in `Update` reconsidered. Anyone changing the sewer's in-bounds additive would have to know it lives in two methods.

I want two small tables. The first describes levels. A private `LevelTuning` struct holds the scene name, the push scale (what `moveFar` is today), whether the level is a sewer, a single current speed, the in-bounds additive, the out-of-bounds additive, and the x and y bounds. A static array lists "level_2-18" with 1.0f, true, 2.5f, 0.25f, 0.5f, 5.0f, 3.5f, and "bonus_1" with 1.6f, false, 1.0f and zeros. A `defaultTuning` with a null scene name and 1.0f, false, 1.0f and zeros covers every unlisted scene. A static `FindTuning` walks the array by scene name and falls back to the default.

I give the struct one speed rather than separate x and y speeds on purpose. Today the two speeds are always set equal, and the `current5` and `current6` forces depend on that. With a single field, equality holds by construction, so the current table can use `moveSpeedX` on x and `moveSpeedY` on y everywhere without changing those two forces.

The second table describes currents. A private `CurrentForce` struct holds a tag (`currentTag`, so it does not read like the component's own `tag`), a base force and an additive direction. The resulting force is the base force scaled per axis by `moveSpeedX` and `moveSpeedY`, plus the direction times `moveAd`. The six entries transcribe the six blocks exactly. "current" is (0, -0.4) with drift (1.25, 0). "current2" is (0.5, 0) with drift (0, 1). "current3" is (-0.5, 0) with drift (0, -1). "current4" is (0, 0.4) with drift (-1.25, 0). "current5" and "current6" are (±0.4, ±0.4) with no drift. `OnTriggerStay2D` keeps its `isLevelPlay` guard and then loops over the table. It applies the first entry whose tag matches and breaks. The tags are distinct, so the old chain of independent `if`s could only ever fire one block, and the break does not change that.

I keep the private fields `isSewer`, `moveFar`, `moveSpeedX`, `moveSpeedY` and `moveAd`, and `Start` fills them from the tuning. `Update` and the push code already read them, and leaving them in place keeps the push logic untouched. The push still builds `moveDown * 250 * moveFar` and `moveDir * 300 * moveFar`, so bonus_1 still pushes with 400 and 480. I also keep the found tuning in a private `tuning` field, so `Update` can read the bounds and both additives from it instead of literals. The comparisons stay exactly as they are: `>=` against `tuning.boundY` and `<=` against its negation, and the same for x. A Cyg sitting exactly on a bound still counts as outside.

I considered letting designers set this per object in the inspector. Two things argue against it. `AddComponent<goalScript>()` is used at runtime to build cygnets, and only `isStat` is set afterwards. Inspector defaults would not reach those objects, and the per-scene choice would be lost. A static table keyed by scene name keeps today's "decided by the scene" rule and has one obvious place to add a level. The public `isStat`, `isHor` and `isChanging` fields are untouched, so code that builds a cygnet or sets `isStat = false` on one still compiles and behaves the same.

The floating-point results need to match bit for bit, not just approximately. Take "current" in a normal level. Today the force is (moveAd * 1.25f, -0.4f * moveSpeedY) = (0, -0.4). With the table it is (0 * 1, -0.4 * 1) + (1.25, 0) * 0 = (0, -0.4). Now take the sewer level with a Cyg at (6, 0). That is outside because x >= 5.0f, so `moveAd` is 0.5f. In "current2" today's force is (0.5f * 2.5f, 0.5f) = (1.25, 0.5). The new one is (0.5 * 2.5, 0 * 2.5) + (0, 1) * 0.5 = (1.25, 0.5). Adding an exact zero leaves a float unchanged. Multiplication commutes exactly, and (-1.25f) * moveAd equals -(moveAd * 1.25f), so "current4" matches too. Inside the sewer bounds "current" still gives (0.3125, -1.0), the value the old inline comment quoted. That note now sits with the table entry.

Some edge cases matter. Any scene other than the two listed gets `defaultTuning`, just as any non-matching name fell into the old `else` branches. That includes the empty or untitled scenes a test scene might have. `isSewer` comes only from the tuning now. It used to stay at its default false unless the name matched, so that outcome is the same. `FindTuning` compares with `==` on strings. A null scene name in the default entry never matches a real scene, so the fallback is reached only through the final return, never by a match.

Several comments need mending. The `Start` body comments about "specific scenes" become comments about looking up the tuning. The summary above `OnTriggerStay2D` claims currents affect only Cyg in the sewer level, which was already untrue because the currents apply in every level with a zero additive. It now says every Cyg takes in a current's force, scaled by the level's tuning. The comment in `Update` above the bounds check stays, since the check itself keeps its meaning.

A test should pin the following. `FindTuning("level_2-18")` gives speed 2.5f, additives 0.25f and 0.5f, and bounds 5.0f and 3.5f. `FindTuning("bonus_1")` gives push scale 1.6f. An unlisted name gives the default of 1.0f, 1.0f and 0.0f. For each of the six current tags, the force for `moveAd` of 0, 0.25f and 0.5f should equal the literal vectors the old blocks produced. A cygnet at rest with `isStat` false should still receive its vertical pushes of 250 outside bonus_1.

The edits fall into a few places. The `tuning` field goes next to the other movement fields. The two structs, their tables and the default go after the timer fields. The `Start` body gets split around its existing blank line, with the lookup helper after it. Then come the bounds block in `Update`, the `OnTriggerStay2D` summary and its body. Nothing outside the file needs to change.

@@ -22,6 +22,9 @@
 	private bool isSewer;
 	private float moveFar;
 
+	// The tuning of the scene this Cyg was started in; the fields above are filled from it in Start
+	private LevelTuning tuning;
+
 	// A reference to check whether the player has been destroyed
 	private GameObject playerDead;
 	private bool dieOnce;
@@ -33,42 +36,111 @@
 	private float timer = 2.0f;
 	private bool moveOnce = true;
 
+	/// <summary>How a Cyg behaves in one level: how far its own pushes reach, how strongly currents
+	/// carry it, and (for sewer levels) the bounds outside which currents carry it harder</summary>
+	private struct LevelTuning
+	{
+		public string sceneName;
+		public float pushScale;
+		public bool sewer;
+		public float speed;
+		public float currentAdd;
+		public float currentAddOutside;
+		public float boundX;
+		public float boundY;
+
+		public LevelTuning(string sceneName, float pushScale, bool sewer, float speed,
+		                   float currentAdd, float currentAddOutside, float boundX, float boundY)
+		{
+			this.sceneName = sceneName;
+			this.pushScale = pushScale;
+			this.sewer = sewer;
+			this.speed = speed;
+			this.currentAdd = currentAdd;
+			this.currentAddOutside = currentAddOutside;
+			this.boundX = boundX;
+			this.boundY = boundY;
+		}
+	}
+
+	// Levels whose Cyg behave differently from a normal level. Any scene not listed uses defaultTuning.
+	// A single speed is used for both axes, so currents always push evenly on X and Y.
+	private static readonly LevelTuning[] levelTunings =
+	{
+		// Sewer level: currents are stronger, and stronger still outside x ±5.0, y ±3.5
+		new LevelTuning("level_2-18", 1.0f, true, 2.5f, 0.25f, 0.5f, 5.0f, 3.5f),
+		// Bonus stage: the Cyg's own pushes reach 1.6x as far
+		new LevelTuning("bonus_1", 1.6f, false, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f)
+	};
+
+	private static readonly LevelTuning defaultTuning =
+		new LevelTuning(null, 1.0f, false, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+
+	/// <summary>One current: its tag, its force before the level's speed is applied, and the direction
+	/// the level's additive is applied along</summary>
+	private struct CurrentForce
+	{
+		public string currentTag;
+		public Vector2 baseForce;
+		public Vector2 addDir;
+
+		public CurrentForce(string currentTag, Vector2 baseForce, Vector2 addDir)
+		{
+			this.currentTag = currentTag;
+			this.baseForce = baseForce;
+			this.addDir = addDir;
+		}
+	}
+
+	private static readonly CurrentForce[] currents =
+	{
+		// Top current: moves down, drifting right by 1.25x the additive.
+		// In the sewer level, inside the bounds, this pushes with (0.3125, -1.0); elsewhere with (0, -0.4).
+		new CurrentForce("current", new Vector2(0.0f, -0.4f), new Vector2(1.25f, 0.0f)),
+		// Bottom current: moves right, drifting up by the additive
+		new CurrentForce("current2", new Vector2(0.5f, 0.0f), new Vector2(0.0f, 1.0f)),
+		// Right-side current: moves left, drifting down by the additive
+		new CurrentForce("current3", new Vector2(-0.5f, 0.0f), new Vector2(0.0f, -1.0f)),
+		// Second, third and fifth currents: move up, drifting left by 1.25x the additive
+		new CurrentForce("current4", new Vector2(0.0f, 0.4f), new Vector2(-1.25f, 0.0f)),
+		// Bottom-left current: moves up and right
+		new CurrentForce("current5", new Vector2(0.4f, 0.4f), Vector2.zero),
+		// Top-right current: moves down and left
+		new CurrentForce("current6", new Vector2(-0.4f, -0.4f), Vector2.zero)
+	};
+
 	/// <summary>Sets the scene at Start.
 	/// Also, sets the move distance and speed depending on what scene the Cyg will move onto</summary>
 	void Start ()
 	{
 		// The scene is read once, so the tuning below is fixed for this object's lifetime.
 		_scene = SceneManager.GetActiveScene();
-		// Determines specific scenes, such as the sewer level, that will have certain changes in behavior
-		if (_scene.name == "level_2-18")
-		{
-			isSewer = true;
-		}
-		// Determines specific scenes that will have distance differences
-		if (_scene.name == "bonus_1")
-		{
-			moveFar = 1.6f;
-		}
-		else
-		{
-			moveFar = 1.0f;
-		}
-
-		// Sets move speed and how the performing of the vertical or horizontal move as either
-		// sewer or normal level based
-		if(isSewer)
-		{
-			moveSpeedX = 2.5f;
-			moveSpeedY = 2.5f;
-			moveAd = 0.25f;
-		}
+		// Looks up the scene's tuning; scenes that are not listed move and drift as a normal level
+		tuning = FindTuning(_scene.name);
+
+		// Sets the sewer behavior and the distance multiplier for the Cyg's own pushes
+		isSewer = tuning.sewer;
+		moveFar = tuning.pushScale;
 		
-		else
-		{
-			moveSpeedX = 1.0f;
-			moveSpeedY = 1.0f;
-			moveAd = 0.0f;
-		}
+		// Sets how strongly currents carry the Cyg, starting from the in-bounds additive
+		moveSpeedX = tuning.speed;
+		moveSpeedY = tuning.speed;
+		moveAd = tuning.currentAdd;
+	}
+
+	/// <summary>Finds the tuning for the named scene, falling back to a normal level for unlisted scenes</summary>
+	/// <param name="sceneName">Name of the scene the Cyg is in</param>
+	private static LevelTuning FindTuning(string sceneName)
+	{
+		for (int i = 0; i < levelTunings.Length; i++)
+		{
+			if (levelTunings[i].sceneName == sceneName)
+			{
+				return levelTunings[i];
+			}
+		}
+
+		return defaultTuning;
 	}
 
 	/// <summary>Determines the position of the Cyg when moving in either vertical or horizontal movement.
@@ -168,65 +240,38 @@
 		if (isSewer)
 		{
 			// Move at faster rate if not in bounds
-			if (transform.position.y >= 3.5f || transform.position.y <= -3.5f || transform.position.x >= 5.0f ||
-			    transform.position.x <= -5.0f)
-			{
-				moveAd = 0.5f;
+			if (transform.position.y >= tuning.boundY || transform.position.y <= -tuning.boundY ||
+			    transform.position.x >= tuning.boundX || transform.position.x <= -tuning.boundX)
+			{
+				moveAd = tuning.currentAddOutside;
 			}
 			// Move at normal rate if in bounds
 			else
 			{
-				moveAd = 0.25f;
-			}
-		}
-	}
-
-	/// <summary>For all Cyg in the Sewer level, they will also take in the force of the current and
-	/// add it onto their moves</summary>
+				moveAd = tuning.currentAdd;
+			}
+		}
+	}
+
+	/// <summary>Every Cyg takes in the force of a current it is inside and adds it onto its moves.
+	/// The level's tuning scales the currents, so in the Sewer level they carry it further</summary>
 	/// <param name="coll">Collider that this trigger is in contact with</param>
 	void OnTriggerStay2D(Collider2D coll)
 	{
 		// Only takes in currents when menu is not active
 		if (menuScript.menuInstance.isLevelPlay == true)
 		{
-			//1. For first current that is at the top, move down by 0.4f and add 1.25x on X-axis
-			if (coll.tag == "current")
-			{
-				// In the sewer level, inside the bounds, this pushes with (0.3125, -1.0).
-				// Elsewhere it pushes with (0, -0.4).
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2(moveAd * 1.25f, -0.4f * moveSpeedY));
-			}
-
-			//4. For third current that is at the bottom, move right by 0.5f and add on Y-axis
-			if (coll.tag == "current2")
-			{
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2(0.5f * moveSpeedX, moveAd));
-			}
-
-			//5. For fourth current that is at the right side, move left by 0.5f and subtract on Y-axis
-			if (coll.tag == "current3")
-			{
-				GetComponent<Rigidbody2D>().AddForce( new Vector2(-0.5f * moveSpeedX, -moveAd));
-			}
-
-			//2. For second, 3. and fifth current, move up by 0.4f and subtract 1.25x on X-axis
-			if (coll.tag == "current4")
-			{
-				GetComponent<Rigidbody2D>().AddForce( new Vector2(-moveAd * 1.25f, 0.4f * moveSpeedY));
-			}
-
-			//6. For sixth current that is at the bottom left, move up and right by 0.4f
-			if (coll.tag == "current5")
-			{
-				// moveSpeedX and moveSpeedY are always set equal in Start, so using X for both
-				// axes gives the same result.
-				GetComponent<Rigidbody2D>().AddForce( new Vector2(0.4f * moveSpeedX, 0.4f * moveSpeedX));
-			}
-
-			//7. For seventh current that is at the top right, move down and left by 0.4f
-			if (coll.tag == "current6")
-			{
-				GetComponent<Rigidbody2D>().AddForce( new Vector2(-0.4f * moveSpeedX, -0.4f * moveSpeedX));
+			// Each current pushes at its own rate scaled by the level's speed, plus the level's additive
+			// along that current's drift. The tags are distinct, so at most one current applies.
+			for (int i = 0; i < currents.Length; i++)
+			{
+				if (coll.tag == currents[i].currentTag)
+				{
+					Vector2 force = new Vector2(currents[i].baseForce.x * moveSpeedX, currents[i].baseForce.y * moveSpeedY)
+					                + currents[i].addDir * moveAd;
+					GetComponent<Rigidbody2D>().AddForce(force);
+					break;
+				}
 			}
 		}
 	}
